The console dumps are hard to use for finding a particular byte. Rows in both the hex dump and the binary dump say nothing about where in the array they begin. When a long hex dump is shortened, the bare "..." doesn't say what was left out. A short last row also pulls its text column out of line.

Please make every row in both dumps show its position, have the shortened dump state which bytes and how many are missing, and keep the text column straight. The hex dump's heading, existing parameters and the rule for shortening should stay as they are.

The dump methods exist so that someone can look at a buffer and find a byte in it, and at present the finding is left to the reader. DumpBytes prints a count and the caller's name, then rows of hex followed by a semicolon and the characters. PrintBitGroups prints rows of binary digits. Neither gives a row any position, so locating index 47 means counting rows and multiplying by the row length, and matching a byte between the two dumps means doing that twice with different row lengths.

The shortened form is worse. With printAll false and ten or more rows, DumpBytes prints the first two rows, then "...", then the last two. Take 250 bytes at the default 20 per line. That makes 13 rows, and the present output has nothing beside the last two to say that they begin at 220 and 240. The reader can work it out from the count in the heading, but only by knowing bytesPerLine and noticing that the final row is short.

The third weakness is alignment. PrintLine joins the hex pairs with single spaces, adds two spaces and then the semicolon, with no regard for how long the other rows are. For 25 bytes at the default width, the first row has 59 characters of hex and the second has 14, so the semicolon sits after 61 characters in one row and after 16 in the other. The text column is meant to be read downwards, and the last row breaks it.

I want each row to begin with the offset of its first byte in hexadecimal, since the bytes themselves are shown that way. Both dumps should format it through one helper, so that an offset in one can be compared by eye with an offset in the other. Four digits is a sensible minimum, and the width grows with the last offset in the array. An array of 65537 bytes has a last offset of 10000, so all of its rows get five digits and the columns still agree.

The obvious way to get a row's offset in DumpBytes is the row index times bytesPerLine, and the obvious padding is bytesPerLine as well. I prefer the length of the first row. The grouping divides the index by bytesPerLine, and a negative value such as -20 gives quotients 0, -1, -2 and so on, which still group into rows of twenty. Multiplying by -20 would yield nonsense offsets, and padding to a negative width would throw where a dump is printed today. The first row's count is right in both cases, because every row except the last is as long as the first.

Using the first row has a second benefit. An array that fits in one row isn't padded at all, since that row is its own measure. The three bytes 41 42 43 print today as "41 42 43  ;ABC" and will print as "0000  41 42 43  ;ABC", without a long run of blanks up to a width that nothing fills. The empty array has no first row, so the size has to fall back to zero there. No row is printed in that case, so neither the padding nor the offset is ever calculated from it.

For the gap, the skipped range starts after two full rows and ends just before the second-to-last row. All the skipped rows are full, so the arithmetic is exact. In the 250-byte example the marker becomes "... 0028 to 00DB not shown, 180 bytes in 9 rows", and the next two rows are labelled 00DC and 00F0. I keep the leading dots so the marker still stands out as a break. This branch only runs with at least ten rows, so there is always something between head and tail.

PrintBitGroups needs less. Its rows are lists, so a running offset advanced by each group's count is enough, and six bytes come out as rows labelled 0000 and 0005. Binary rows have no text column after them, so a short last row there needs no padding.

The signatures of the two public dump methods stay as they are, so existing calls compile unchanged. Only the private PrintLine takes more arguments. What does change is the console text, so anything that compares captured output would notice, which seems unlikely for a debugging aid but still has to be checked. ShortKey only uses the hex conversions, FromHexString and ToHexString, and these dumps play no part in that.

A test would redirect the console and pin a few shapes: 25 bytes, where the semicolon must fall after 67 characters in both rows and the second label is 0014; 250 bytes shortened, checking the marker and the two tail labels; nine rows with printAll false, which must print in full without a marker; and an empty array, which must print only its heading. A negative bytesPerLine is worth one case too, because it guards the choice of the first row as the measure.

@@ -1,8 +1,8 @@
 /*
  * Converts between hex text and byte arrays, left-pads arrays with zeros, writes binary or hex
  * dumps of bytes to the console, and lazily run-length encodes or chunks any sequence. The two
- * dump methods group bytes by index into rows, and DumpBytes sends each row through PrintLine. No
- * state is kept between calls.
+ * dump methods group bytes by index into rows, each labelled with the hex offset of its first
+ * byte, and DumpBytes sends each row through PrintLine. No state is kept between calls.
  */
 namespace Routing {
     using System;
@@ -56,6 +56,7 @@
         public static void PrintBitGroups(this byte[] bytes)
         {
             int groupSize = 5;
+            int offset = 0;
             // Numbers the bytes, then groups them by index divided by five, so each console row
             // holds at most five bytes.
             foreach (var group in bytes
@@ -64,6 +65,9 @@
                 .Select(x => x.Select(y => y.p).ToList())
                 .ToList())
             {
+                // The label is the index of the row's first byte, in the same form as in DumpBytes.
+                System.Console.Write("{0}  ", FormatOffset(offset, bytes.Length));
+                offset += group.Count;
                 foreach (byte x in group)
                 {
                     // Each byte is written as eight binary digits, so 5 prints as 00000101.
@@ -139,6 +143,11 @@
             }
         }
 
+        /// <summary>
+        /// Each row shows the offset of its first byte, the bytes in hex and then as characters, so
+        /// {0x41, 0x42, 0x43} gives "0000  41 42 43  ;ABC". With printAll false a long dump is
+        /// shortened, and the gap is marked with the range and number of bytes left out.
+        /// </summary>
         public static void DumpBytes(this byte[] bytes, bool printAll = true, int bytesPerLine = 20, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
         {
             // Prints the byte count and the caller's name, which the compiler fills in.
@@ -148,30 +157,56 @@
                 .GroupBy(x => x.i / bytesPerLine)
                 .Select(x => x.Select(y => y.p).ToList())
                 .ToList();
+            // Every row but the last is as long as the first, so a row's offset is its index times
+            // this size. A negative bytesPerLine still groups into rows, so it is not used here.
+            int rowSize = lines.Count > 0 ? lines[0].Count : 0;
+            Action<int> printRow = row =>
+                PrintLine(lines[row], FormatOffset(row * rowSize, bytes.Length), rowSize);
             // Fewer than ten rows are always printed in full, and an empty array prints only the
             // header.
             if(printAll || lines.Count < 10)
             {
-                foreach (var line in lines)
-                {
-                    PrintLine(line);
+                for (int index = 0; index < lines.Count; index++)
+                {
+                    printRow(index);
                 }
             }
             else
             {
-                // Shows just the first two and last two rows.
-                PrintLine(lines[0]);
-                PrintLine(lines[1]);
-                System.Console.WriteLine("...");
-                PrintLine(lines[lines.Count - 2]);
-                PrintLine(lines[lines.Count - 1]);
-            }
-        }
-
-        private static void PrintLine(IEnumerable<byte> line)
+                // Shows just the first two and last two rows, and says which bytes lie between.
+                int tailRow = lines.Count - 2;
+                int skippedStart = 2 * rowSize;
+                int tailStart = tailRow * rowSize;
+                printRow(0);
+                printRow(1);
+                System.Console.WriteLine(
+                    "... {0} to {1} not shown, {2} bytes in {3} rows",
+                    FormatOffset(skippedStart, bytes.Length),
+                    FormatOffset(tailStart - 1, bytes.Length),
+                    tailStart - skippedStart,
+                    tailRow - 2);
+                printRow(tailRow);
+                printRow(tailRow + 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes an offset in hex with at least four digits, or as many as the last offset of an
+        /// array of the given length needs, so all labels of one dump are equally wide.
+        /// </summary>
+        private static string FormatOffset(int offset, int length)
+        {
+            int digits = Math.Max(4, (length - 1).ToString("X").Length);
+            return offset.ToString("X" + digits);
+        }
+
+        private static void PrintLine(IEnumerable<byte> line, string offset, int rowSize)
         {
             List<byte> values = line.ToList();
-            System.Console.Write("{0}  ", string.Join(" ", values.Select(x => string.Format("{0:X2}", x))));
+            string hex = string.Join(" ", values.Select(x => string.Format("{0:X2}", x)));
+            // A full row takes two digits per byte and a space between bytes; a shorter row is
+            // padded to that width so the text column stays aligned.
+            System.Console.Write("{0}  {1}  ", offset, hex.PadRight(rowSize * 3 - 1));
             System.Console.Write(';');
             System.Console.WriteLine(string.Join("", values.Select(x =>
             {
